The conflict list, the room and car grids, and both car reports can be filtered by dates and, except for the conflict list, by renter, rental type and status, but never by one particular car or room. Someone checking whether a single vehicle is free, or reporting on it alone, has to pick its rows out of everything of that type. GetConflict, GetRooms, GetAll, GetReport_A_Data and GetReport_B_Data should accept a resource id as an optional last argument and return only that resource's rentals. When it is left out or blank, results must stay exactly as they are today.

The five rental queries all answer questions about a kind of resource, never about one resource. GetConflict takes two dates and a ResType, and its final condition is the resource type plus a rentstatus of 'N'. GetRooms, GetAll and the two reports take a renter, a date range, an idx and a status. None of their signatures has room for a car or room id, so a caller who cares about a single vehicle has no way to say so.

That gap matters most for GetConflict. The natural question before renting out a car is whether that car is taken, and the present method answers whether any car of the type is taken. The result does carry the resource name, so a person can scan for it, but names are a weaker key than ids, and scanning is work the database does better.

The carrent row already holds what is needed. The class writes ResId with each rental, and the queries use CR as the alias for carrent, as the CR.rentstatus test in GetConflict shows. So the restriction is one more equality on CR.ResId, with no extra join and no change to the table.

The four list methods share an opening that makes this awkward to add. Each one starts with an empty condition string, fills it with a CType test when idx is 0 or 1, works out the status comparison, clears the shared command and binds the same four parameters. Adding a resource filter to that as it stands means writing the same new lines four times, on top of lines that are already copied four times. I would rather move the common opening into one private helper and put the new filter there.

The helper, BindListFilters, clears the parameters, binds @from, @to, @rentStatus and @accId exactly as now, and returns the text that condition holds today with the resource test appended. The callers keep their condition variable, so the rest of each statement does not need to know that anything has changed. I fold the two idx branches into one test because both assign the same expression; idx 0 still gives CType 0 and idx 1 still gives CType 1.

GetConflict cannot use that helper as it is, since it has no renter, idx or status and binds @resType instead. The part it does share is the resource test itself, so I split that into a second small helper, BindResourceFilter, which binds @resId and returns either nothing or the comparison. GetConflict calls it directly after its own bindings, and BindListFilters calls it last. The rule for what counts as no resource then lives in one place.

I considered leaving the signatures alone and letting callers filter the returned table. That fails for the reports, whose columns are named C1, C2 and so on, and it would repeat the same selection wherever it is wanted. Separate methods for a single car would be worse still, because they would duplicate whole queries. An optional last argument defaulting to an empty string lets existing calls compile unchanged and gives them today's rows.

Take GetAll with a blank renter, the range 2024-05-01 to 2024-05-31, idx 1 and status 'N'. Today condition is AND CType = '1', and every matching car comes back. Without a resource id the helper returns that same text. With "7" as the last argument it returns AND CType = '1' AND CR.ResId = @resId, with @resId bound to "7", so only rentals of resource 7 remain. With idx 2 and "7", condition goes from empty to just the resource test.

For GetConflict with ResType "Car" and no id, the closing text is still the type test and the 'N' test, differing only by a space before the semicolon. With "7" the comparison on CR.ResId follows the 'N' test. An id that belongs to a room while ResType is "Car" gives an empty table, because both tests must hold. That seems the right answer rather than something to correct quietly.

Ordering on the shared command needs care. The parameters must be cleared before anything is bound, so BindListFilters clears first and only then adds its values, with @resId coming last. BindResourceFilter does not clear at all; if it did, it would wipe the dates and type that GetConflict has just bound. I state that expectation in its comment because a later caller could easily miss it.

Null and blank ids need to behave like the default. I bind ResId ?? "" in the same way the other strings are bound, and add the comparison only when the id is not blank, so null, an empty string and a few spaces all mean no restriction. In that case @resId is bound without being used in the text. That matches how @rentStatus already behaves when the status is 'X', where the comparison becomes a fixed list and the parameter goes unreferenced.

Spacing matters because these statements are built by joining strings. The resource test starts and ends with a space, so it can follow the CType text, which ends in a quote, or stand alone. The one thing I still have to check is that each list statement places condition after a complete WHERE test, which is probably so since the CType text already begins with AND. The same-day case in GetRooms, where equal from and to strings mean returns dated today, is not something I intend to alter; the resource test simply narrows whichever rows are selected.

Existing callers are low risk. The search panel, as I know it, calls SearchCar on this class, and I leave that method alone. Any code that calls the five methods with their present arguments picks up the empty default when it is rebuilt. The idx comment moves with the code it explains, and the summaries gain a sentence on the resource id. The one on GetAll can stay, as it says its filters are those of GetRooms, which remains true.

Tests should pin down both directions. With two cars rented over overlapping dates, each method for cars should return both rentals when the id is omitted, null or blank, and only the matching one when it is given; GetRooms needs the same with two rooms. I would combine the id with idx 0, 1 and another value, and with status 'X', since those change the surrounding text. One more case should call GetConflict straight after a list query, to show that nothing bound earlier on the shared command leaks into it.

@@ -254,14 +254,16 @@
         /// <summary>
         /// Lists the rentals with status 'N' on resources of ResType whose span overlaps the date
         /// range, using only the date parts. The table carries Arabic display captions, with day
-        /// count and total worked out from noofhours and DailyCharges.
-        /// </summary>
-        public static System.Data.DataTable GetConflict(string from, string to, string ResType)
+        /// count and total worked out from noofhours and DailyCharges. A nonblank ResId keeps only
+        /// the conflicts of that one resource, which must still be of type ResType.
+        /// </summary>
+        public static System.Data.DataTable GetConflict(string from, string to, string ResType, string ResId = "")
         {
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("@from", from ?? "");
             MySQLClass.cmd1.Parameters.AddWithValue("@to", to ?? "");
             MySQLClass.cmd1.Parameters.AddWithValue("@resType", ResType ?? "");
+            string condition = BindResourceFilter(ResId);
             // The four OR branches match when @to falls inside the span, when @from does, when the
             // request lies inside the span, or when the span lies inside the request. For a span
             // from the 10th to the 15th, a request from the 12th to the 20th matches through the
@@ -275,7 +277,7 @@
                 + "OR DATE(@from) BETWEEN DATE(ReturnDate) AND DATE(carinby)  "
                 + "OR (DATE(@to) <= DATE(carinby) AND DATE(@from) >= DATE(ReturnDate))  "
                 + " OR (DATE(@to) >= DATE(carinby) AND DATE(@from) <= DATE(ReturnDate)))  "
-                + "AND R.resourcetype = @resType AND CR.rentstatus ='N' ; ";
+                + "AND R.resourcetype = @resType AND CR.rentstatus ='N' " + condition + " ; ";
             // The adapter uses cmd1 as its select command with the parameters bound above. The
             // single SELECT produces one result set, which is Tables[0].
             MySql.Data.MySqlClient.MySqlDataAdapter adapter = new MySql.Data.MySqlClient.MySqlDataAdapter(MySQLClass.cmd1);
@@ -286,26 +288,15 @@
         /// <summary>
         /// Room rentals for the grid, with a status caption column added. When from and to are
         /// equal strings, the range is replaced by "returns dated today" and the dates passed in
-        /// are not used.
-        /// </summary>
-        public static System.Data.DataTable GetRooms(string AccId, string from, string to, int idx, char Rentstatus)
-        {
-            string condition = "";
-            // idx 0 or 1 adds a CType filter for that value, and any other idx leaves CType
-            // unfiltered.
-            if (idx == 0)
-                condition = "AND CType = '" + idx.ToString() + "'";
-            else if (idx == 1)
-                condition = "AND CType = '" + idx.ToString() + "'";
+        /// are not used. A nonblank ResId keeps only the rentals of that one resource.
+        /// </summary>
+        public static System.Data.DataTable GetRooms(string AccId, string from, string to, int idx, char Rentstatus, string ResId = "")
+        {
+            string condition = BindListFilters(AccId, from, to, idx, Rentstatus, ResId);
             // 'X' selects both 'Y' and 'N'. Any other character is bound as @rentStatus and
             // compared for equality.
             string condition2 = Rentstatus == 'X' ? " in ('Y','N') " : " = @rentStatus ";
 
-            MySQLClass.cmd1.Parameters.Clear();
-            MySQLClass.cmd1.Parameters.AddWithValue("@from", from ?? "");
-            MySQLClass.cmd1.Parameters.AddWithValue("@to", to ?? "");
-            MySQLClass.cmd1.Parameters.AddWithValue("@rentStatus", Rentstatus.ToString());
-            MySQLClass.cmd1.Parameters.AddWithValue("@accId", AccId ?? "");
             // from != to compares the strings, so the same day written in two formats still takes
             // the range branch. The status caption is chosen by checking rentstatus 'Y' first,
             // then ctype 0, then ctype 1, with everything else getting the fourth label. A blank
@@ -333,19 +324,10 @@
         /// Same filters as GetRooms, including the today fallback when from equals to, but for
         /// resources of type 'Car' and without the status caption column.
         /// </summary>
-        public static System.Data.DataTable GetAll(string AccId, string from, string to, int idx, char RentStatus)
-        {
-            string condition = "";
-            if (idx == 0)
-                condition = "AND CType = '" + idx.ToString() + "'";
-            else if (idx == 1)
-                condition = "AND CType = '" + idx.ToString() + "'";
+        public static System.Data.DataTable GetAll(string AccId, string from, string to, int idx, char RentStatus, string ResId = "")
+        {
+            string condition = BindListFilters(AccId, from, to, idx, RentStatus, ResId);
             string condition2 = RentStatus == 'X' ? " in ('Y','N') " : " = @rentStatus ";
-            MySQLClass.cmd1.Parameters.Clear();
-            MySQLClass.cmd1.Parameters.AddWithValue("@from", from ?? "");
-            MySQLClass.cmd1.Parameters.AddWithValue("@to", to ?? "");
-            MySQLClass.cmd1.Parameters.AddWithValue("@rentStatus", RentStatus.ToString());
-            MySQLClass.cmd1.Parameters.AddWithValue("@accId", AccId ?? "");
             MySQLClass.cmd1.CommandText = "SELECT ID,R.resourcestring AS 'اسم السيارة',ac.accountstring AS 'اسم المستأجر',"
                 + "Round(cr.noofhours/24,2) AS 'عدد الأيام', DailyCharges AS 'الأجرة اليومية',"
                 + "Round(cr.noofhours*((cr.DailyCharges/24)),2) AS 'المجموع' ,DATE_FORMAT(CarInBy,'%Y-%m-%d') AS 'تاريخ التسليم'  "
@@ -366,21 +348,13 @@
         }
         /// <summary>
         /// Car rentals for a report, with positional column names C1 to C12. Unlike GetAll, it
-        /// always applies the overlap filter and has no today fallback.
-        /// </summary>
-        public static System.Data.DataTable GetReport_A_Data(string AccId, string from, string to, int idx, char RentStatus)
-        {
-            string condition = "";
-            if (idx == 0)
-                condition = "AND CType = '" + idx.ToString() + "'";
-            else if (idx == 1)
-                condition = "AND CType = '" + idx.ToString() + "'";
+        /// always applies the overlap filter and has no today fallback. A nonblank ResId limits
+        /// the report to that one car.
+        /// </summary>
+        public static System.Data.DataTable GetReport_A_Data(string AccId, string from, string to, int idx, char RentStatus, string ResId = "")
+        {
+            string condition = BindListFilters(AccId, from, to, idx, RentStatus, ResId);
             string condition2 = RentStatus == 'X' ? " in ('Y','N') " : " = @rentStatus ";
-            MySQLClass.cmd1.Parameters.Clear();
-            MySQLClass.cmd1.Parameters.AddWithValue("@from", from ?? "");
-            MySQLClass.cmd1.Parameters.AddWithValue("@to", to ?? "");
-            MySQLClass.cmd1.Parameters.AddWithValue("@rentStatus", RentStatus.ToString());
-            MySQLClass.cmd1.Parameters.AddWithValue("@accId", AccId ?? "");
             // Each of ReturnDate and carinby is split into a month-day-year column and an
             // hour:minute column. C12 is the day count, noofhours/24 rounded to two places.
             MySQLClass.cmd1.CommandText = "select ac.accountstring as 'C1',ac.tel1 as 'C2',ac.identity as 'C3',CR.ID as 'C4',R.resourcestring " +
@@ -401,21 +375,12 @@
         /// <summary>
         /// Car rentals for a payment report. It adds the daily rate (C9), the computed total (C10),
         /// an amount from moneydet (C11) and a blank filler column (C12). The overlap filter always
-        /// applies.
-        /// </summary>
-        public static System.Data.DataTable GetReport_B_Data(string AccId, string from, string to, int idx, char RentStatus)
-        {
-            string condition = "";
-            if (idx == 0)
-                condition = "AND CType = '" + idx.ToString() + "'";
-            else if (idx == 1)
-                condition = "AND CType = '" + idx.ToString() + "'";
+        /// applies. A nonblank ResId limits the report to that one car.
+        /// </summary>
+        public static System.Data.DataTable GetReport_B_Data(string AccId, string from, string to, int idx, char RentStatus, string ResId = "")
+        {
+            string condition = BindListFilters(AccId, from, to, idx, RentStatus, ResId);
             string condition2 = RentStatus == 'X' ? " in ('Y','N') " : " = @rentStatus ";
-            MySQLClass.cmd1.Parameters.Clear();
-            MySQLClass.cmd1.Parameters.AddWithValue("@from", from ?? "");
-            MySQLClass.cmd1.Parameters.AddWithValue("@to", to ?? "");
-            MySQLClass.cmd1.Parameters.AddWithValue("@rentStatus", RentStatus.ToString());
-            MySQLClass.cmd1.Parameters.AddWithValue("@accId", AccId ?? "");
             // The LEFT JOIN keeps rentals with no moneydet row whose detid is '1' and whose
             // moneyid and account match, and ifnull turns their C11 into 0. Each matching moneydet
             // row produces its own output row.
@@ -563,5 +528,36 @@
             reader.Close();
             return data;
         }
+
+        /// <summary>
+        /// Clears the shared command, binds the arguments that GetRooms, GetAll and the two reports
+        /// have in common, and returns their optional CType and resource conditions. The text is
+        /// empty when idx is neither 0 nor 1 and ResId is blank.
+        /// </summary>
+        private static string BindListFilters(string AccId, string from, string to, int idx, char RentStatus, string ResId)
+        {
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.AddWithValue("@from", from ?? "");
+            MySQLClass.cmd1.Parameters.AddWithValue("@to", to ?? "");
+            MySQLClass.cmd1.Parameters.AddWithValue("@rentStatus", RentStatus.ToString());
+            MySQLClass.cmd1.Parameters.AddWithValue("@accId", AccId ?? "");
+
+            string condition = "";
+            // idx 0 or 1 adds a CType filter for that value, and any other idx leaves CType
+            // unfiltered.
+            if (idx == 0 || idx == 1)
+                condition = "AND CType = '" + idx.ToString() + "'";
+            return condition + BindResourceFilter(ResId);
+        }
+        /// <summary>
+        /// Binds @resId and returns the condition that limits a query on carrent AS CR to that
+        /// resource, or an empty string when ResId is blank. It does not clear the parameters, so
+        /// the caller must do that before binding its own.
+        /// </summary>
+        private static string BindResourceFilter(string ResId)
+        {
+            MySQLClass.cmd1.Parameters.AddWithValue("@resId", ResId ?? "");
+            return string.IsNullOrWhiteSpace(ResId) ? "" : " AND CR.ResId = @resId ";
+        }
     }
 }
